Starting and stopping looping effect animations does more work than it needs to during a battle. When everything on a unit is stopped, its bookkeeping is thrown away and allocated afresh at the unit's next looping effect. When only its last loop is stopped, empty bookkeeping stays behind, and every later effect on that unit is still checked against it. Stopping one loop also searches for the same name twice. Effects play constantly, so please cut this garbage and repeated lookup work. Which animations start, are refused or are stopped must stay exactly as today.

The manager keeps a two-level map: `_unitsAnimations` goes from a unit to an inner dictionary, and that goes from an animation name to the looping instance. The structure is right for the job, because the duplicate check asks by unit and name while `StopAllAnimation` asks by unit alone. What bothers me is how the inner dictionaries come and go, and how often the same key is hashed on the way.

The first cost is allocation. When a looping animation starts on a unit that has no entry, the present code creates a new inner dictionary and adds it under the target. `StopAllAnimation` ends by removing the unit from the outer map, which drops that dictionary for the garbage collector. A unit that gains a loop, is cleared and gains another therefore pays for a dictionary, along with its internal storage, each time round. In a game client that is the sort of small steady garbage that sooner or later shows up as a collection pause.

The second cost is what `StopAnimation` leaves behind. It removes the name from the inner dictionary but never looks at whether anything remains, so a unit whose only loop has ended keeps an empty dictionary in the outer map. The duplicate check then finds the unit, goes on to `ContainsKey(animationName)` and hashes the name, only to learn that an empty dictionary does not contain it. That happens for every later animation on the unit, looping or not, since the check comes before anything is known about the new animation.

The third is smaller. `StopAnimation` calls `ContainsKey(effectAnimation.AnimationName)` and then `Remove` with the same name, so the string is hashed twice for one removal. `Remove` already reports whether it found the key, which makes the first question redundant.

All three come down to one rule I want to hold: a unit is in the outer map only while it has at least one looping animation, and an inner dictionary that becomes empty is kept for the next unit that needs one. I keep the spare dictionaries in a stack, `_spareAnimations`, beside the map. `GetOrAddUnitAnimations` takes one from there before it allocates, and `ReleaseUnitAnimations` takes the unit out of the map, clears the dictionary and puts it on the stack. Both stop methods go through the second helper, so there is a single place where a dictionary changes hands.

Take a unit with one loop called "burn", stopped through `StopAnimation`, followed by a play of "hit". Under the present lines "burn" is hashed by `ContainsKey` and again by `Remove`, the inner dictionary is left with a count of 0, and the play of "hit" finds the unit and hashes "hit" for a false answer. Under the new lines "burn" is hashed once, `Remove` returns true, the count is 0 and the unit leaves the map. The play of "hit" then gets false from the outer `TryGetValue`, and the condition stops there without touching the name. Both versions let "hit" go ahead.

Now take a unit with "burn" and "shield" looping, cleared by `StopAllAnimation`, after which "burn" starts again. Today the dictionary holding two names is dropped and a fresh one is constructed for the new "burn". With the change the old one is cleared to a count of 0, pushed as a spare, and popped again when "burn" is recorded. The recorded result is identical, a single "burn" entry for that unit, and no dictionary is allocated.

I considered replacing the inner dictionary with a short list searched in order, since a unit probably has only a few loops at once. That would avoid hashing names altogether. But the dictionary's `Add` throws on a repeated name, and the comment above the recording code leans on names being unique per target. A list would silently accept a second record where the dictionary complains. Keeping dictionaries leaves that guarantee untouched and still removes the allocation.

I also thought about leaving the empty dictionary attached to its unit, which already avoids allocation when a single loop is started and stopped repeatedly. The price is the needless name lookup on every later effect, and a reference to a unit that may no longer matter. Releasing it instead means one extra removal and one extra insertion in the outer map per such cycle. I accept that, because plays that do not loop are probably far more common than loops starting or ending.

One tempting saving I leave alone. The duplicate check and the recording step both look the target up, and the first result could in principle be carried across. Between them the animation is started with the caller's callback, and that callback may run at once and stop or start things on the same unit. With reuse in place a carried reference would be worse than before, because the dictionary could by then belong to another unit. So the recording step asks the map again, and it does so only for looping animations with a target.

Clearing before reuse is what makes sharing safe. A spare that still held "shield" would make its next owner refuse a "shield" it never had, and would keep the old instance alive too. `ReleaseUnitAnimations` therefore clears before it pushes, and it does both only if the outer removal succeeded, so a second release for a unit already gone does not put the same dictionary on the stack again. I assume that an instance's `Remove` does not call back into the manager for the same unit; that still has to be checked, though the present code would already be on thin ice if it did.

The stack needs no explicit limit. A dictionary is allocated only when no spare exists, so the total never exceeds the largest number of units that had loops at the same moment. `BattleGame` constructs the manager with its battle field, so the spares probably live about as long as a battle. Since they are empty they hold neither units nor animations, only their own storage.

For callers nothing changes. The constructor keeps its single parameter, and the effect instances that are handed the manager, such as `DmgInstance` and `AtkIncrementalBonusInstance`, use the same public methods as before. In `StopAnimation` the record still goes before `effectAnimation.Remove()` is called, and that call still happens when the unit is null or has no record. A null `AnimationName` on a unit with records throws from `Remove` just as it does from `ContainsKey`.

Tests should pin down the behaviour that reuse could break. A loop stopped alone must be playable again on the same unit; with two loops running, stopping one must leave the other still refusing a duplicate. After `StopAllAnimation` on one unit, a second unit that starts its first loop must accept every name the first one had. Because `AnimationFactory` has a private setter and is built in the constructor, such tests probably need a real battle field or some arrangement around the factory. I would not assert on allocation counts there; a profiler is the better tool for confirming that part.

@@ -3,6 +3,8 @@
  * PlayAnimation overloads all end in the string overload. It asks the factory for an instance and
  * starts it. It plays the default sound unless muted, then records the instance if it loops.
  * StopAnimation and StopAllAnimation remove those records and call Remove on the instances.
+ * The per-unit dictionaries are reused: once a unit has no looping animation left, its emptied
+ * dictionary is kept for the next unit that starts one.
  */
 using System.Collections.Generic;
 using Minonix.Client.Battle.Effects.Domain;
@@ -17,14 +19,21 @@
     {
         /// <summary>
         /// Per unit, maps animation name to the looping instance now playing; only looping
-        /// animations with a non-null target are stored.
+        /// animations with a non-null target are stored. A unit is present only while it has at
+        /// least one looping animation.
         /// </summary>
         private readonly Dictionary<IUnitController, Dictionary<string, EffectAnimation>> _unitsAnimations;
+
+        /// <summary>
+        /// Empty dictionaries released by units without looping animations, waiting for reuse.
+        /// </summary>
+        private readonly Stack<Dictionary<string, EffectAnimation>> _spareAnimations;
 
         public EffectAnimationManager(IBattleField battleField)
         {
             AnimationFactory = new EffectAnimationFactory(battleField);
             this._unitsAnimations = new Dictionary<IUnitController, Dictionary<string, EffectAnimation>>();
+            this._spareAnimations = new Stack<Dictionary<string, EffectAnimation>>();
         }
 
         public IEffectAnimationFactory AnimationFactory { get; private set; }
@@ -58,6 +67,8 @@
             }
 
             Dictionary<string, EffectAnimation> unitAnimations;
+            // Units without looping animations are not in the map, so for them the check ends at
+            // the first lookup and the name is never hashed.
             if (target != null && this._unitsAnimations.TryGetValue(target, out unitAnimations) && unitAnimations.ContainsKey(animationName))
             {
                 if (effectApplyAction != null)
@@ -89,13 +100,9 @@
             // target.
             if (target != null && effectAnimation.Looping)
             {
-                if (!this._unitsAnimations.TryGetValue(target, out unitAnimations))
-                {
-                    unitAnimations = new Dictionary<string, EffectAnimation>();
-                    this._unitsAnimations.Add(target, unitAnimations);
-                }
-
-                unitAnimations.Add(animationName, effectAnimation);
+                // The dictionary found by the duplicate check must not be used here: the callback
+                // may have released it, and it may already serve another unit.
+                GetOrAddUnitAnimations(target).Add(animationName, effectAnimation);
             }
         }
 
@@ -108,9 +115,13 @@
             if (effectAnimation != null)
             {
                 Dictionary<string, EffectAnimation> unitAnimations;
-                if (unit != null && this._unitsAnimations.TryGetValue(unit, out unitAnimations) && unitAnimations.ContainsKey(effectAnimation.AnimationName))
+                // Remove reports whether the name was recorded, so one lookup is enough. When the
+                // last looping animation goes, the unit leaves the map as well.
+                if (unit != null && this._unitsAnimations.TryGetValue(unit, out unitAnimations)
+                    && unitAnimations.Remove(effectAnimation.AnimationName)
+                    && unitAnimations.Count == 0)
                 {
-                    unitAnimations.Remove(effectAnimation.AnimationName);
+                    ReleaseUnitAnimations(unit, unitAnimations);
                 }
 
                 effectAnimation.Remove();
@@ -119,6 +130,7 @@
 
         /// <summary>
         /// Unit entries are cleared here, so later plays of those names on this unit can run again.
+        /// The emptied dictionary is kept for reuse.
         /// </summary>
         public void StopAllAnimation(IUnitController unit)
         {
@@ -134,7 +146,46 @@
                     }
                 }
 
-                this._unitsAnimations.Remove(unit);
+                ReleaseUnitAnimations(unit, unitAnimations);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary recorded for the unit. If there is none, a spare one is recorded,
+        /// and a new one is allocated only when no spare is left. The caller must add an animation
+        /// to it, because units with an empty dictionary do not belong in the map.
+        /// </summary>
+        private Dictionary<string, EffectAnimation> GetOrAddUnitAnimations(IUnitController unit)
+        {
+            Dictionary<string, EffectAnimation> unitAnimations;
+            if (!this._unitsAnimations.TryGetValue(unit, out unitAnimations))
+            {
+                if (this._spareAnimations.Count > 0)
+                {
+                    unitAnimations = this._spareAnimations.Pop();
+                }
+                else
+                {
+                    unitAnimations = new Dictionary<string, EffectAnimation>();
+                }
+
+                this._unitsAnimations.Add(unit, unitAnimations);
+            }
+
+            return unitAnimations;
+        }
+
+        /// <summary>
+        /// Takes the unit out of the map and keeps its dictionary for reuse. It is cleared first,
+        /// so the next unit never sees names or instances of this one. If the unit is already gone,
+        /// nothing happens, so the same dictionary is not kept twice.
+        /// </summary>
+        private void ReleaseUnitAnimations(IUnitController unit, Dictionary<string, EffectAnimation> unitAnimations)
+        {
+            if (this._unitsAnimations.Remove(unit))
+            {
+                unitAnimations.Clear();
+                this._spareAnimations.Push(unitAnimations);
             }
         }
     }
